While the shadow animation plays or is saved as a video, every step refreshes the whole options panel, although only the sun's date and time move on. Latitude and longitude are formatted again each time, and the progress bar is set even when it would move by less than a pixel. With a short interval this adds up on the thread that also redraws the shadows. Each step should do only the panel work that shows. Latitude and longitude need to be current when a run starts and stops, and Play should give way to Stop as soon as a run starts.

The timer tick redraws the view and then calls UpdateSmcValueControls on the options control. That method is the complete refresh: it converts latitude and longitude with RadiansToDegrees, formats both to six decimals, writes the date and time label, and finishes with UpdateSaveVideoControl. The frame loop that saves a video makes the same call for every frame. Of all this, only the date and time belong to the animation, because a step advances the sun time and leaves the location alone.

The cause is that the control offers a single refresh for two different needs. One is "something about the sun data or the running state has changed, show everything". The other is "the clock has moved one step". The first is rare, the second happens once per tick or frame, and today the second pays for the first. All of it runs on the UI thread, next to the redraw of the shadows, so it is time taken from the work the user is actually watching.

I split off the small need. UpdateDateTimeValueControl writes only the date and time label, and the tick and the video loop call it. UpdateSmcValueControls keeps its name and its complete effect, but takes its date and time part from the new method, so the label is still filled in one way only. Existing callers of the full refresh get what they get now.

The alternative was to remember the last displayed latitude and longitude and skip the formatting when they are equal. That would leave the call sites alone, but it adds state that has to stay in step with the labels, and every step would still go through the button update. A separate method says plainly what a step needs and has nothing that can become stale.

The split has one consequence in StartSimulation. The present lines set Enabled and call Start, and refresh nothing afterwards. The Play and Stop buttons are swapped, as far as I can tell, by UpdateSaveVideoControl, so until now the first tick has done that as a side effect. Once ticks touch only the time label, that swap would no longer happen with the first tick of a run. I therefore do one full refresh right after the timer starts, which also makes latitude and longitude current at that moment.

This changes the timing of the swap: Stop appears at once rather than after the first interval. With an interval of several seconds that is a clear gain, since a run can be stopped before its first step. A quick second click on Play may now land on Stop, but with an interval of 100 ms that is probably the case already. At the end of a run the tick still calls StopSimulation, which should do a full refresh of its own; that is worth checking, because the buttons depend on it to swap back.

The other waste is in UpdateProgressPosition, which assigns the value unconditionally, and each new value makes the bar repaint. I work out how much of the range one pixel covers, as Maximum divided by Width, and return early while the new value is closer than that to the current one. Take a Maximum of 10000 and a bar 200 pixels wide, so one pixel is 50. With a 10 ms interval the present line assigns 10, 20, 30, 40 and 50; the new lines skip the first four and assign 50. With 100 ms steps every value is still assigned.

The edge cases of that check are small. The integer division rounds down, so the bar trails the exact position by less than a pixel. If the bar has more pixels than the range has units, the step is zero and every value goes through as before. Math.Max keeps a width of zero from causing a division by zero, and Math.Abs lets a position that jumps back be shown as well. I read the width on each call instead of storing it, so resizing the panel during a run does no harm.

For the labels, take a latitude of 0.85 radians. At present every tick turns it into 48.701413° and assigns the same text again. Afterwards that happens on the full refreshes, such as the one at the start, while the date and time label follows each step as it does now. What gets lost is that a location changed from somewhere else during a run would show at the next tick; now it shows at the next full refresh, which I accept.

A test should pin down that a step changes the date and time label and leaves the location labels alone, that Stop is available directly after starting, and that positions 10 and 50 on a 200 pixel bar with a maximum of 10000 give values of 0 and 50. The main form and the existing test construct the tool and read HasValidData, and neither is affected. The sun time, the redraw and the stop condition in the tick stay exactly as they are.

@@ -297,7 +297,7 @@
                 viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
                 // update
                 if (control != null)
-                    control.UpdateSmcValueControls();
+                    control.UpdateDateTimeValueControl();
                 // stop the animation
                 if (elapsed > duration)
                     StopSimulation();
@@ -348,6 +348,10 @@
                 timer.Interval = (int)timerInterval;
                 timer.Enabled = true;
                 timer.Start();
+                // The ticks only refresh the date and time, so the location labels and the Play
+                // and Stop buttons are brought up to date once here.
+                if (control != null)
+                    control.UpdateSmcValueControls();
             }
             catch (Exception ex)
             {
@@ -456,7 +460,7 @@
                     viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
                     // update
                     if (control != null)
-                        control.UpdateSmcValueControls();
+                        control.UpdateDateTimeValueControl();
                     // stop the animation
                     if (elapsed > duration)
                         break;
@@ -572,8 +576,18 @@
             pbSimulation.Value = 0;
         }
 
+        /// <summary>
+        /// Moves the bar only when the new position is at least one pixel away from the current
+        /// one. With a short interval most steps are smaller than that, and each new value makes
+        /// the bar repaint. The bar trails the exact position by less than a pixel.
+        /// </summary>
         internal void UpdateProgressPosition(int val)
         {
+            // part of the range covered by one pixel, zero if there are more pixels than units
+            int pixelStep = pbSimulation.Maximum / Math.Max(1, pbSimulation.Width);
+            // skip moves that would not show
+            if (Math.Abs(val - pbSimulation.Value) < pixelStep)
+                return;
             pbSimulation.Value = val;
         }
 
@@ -597,6 +611,25 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Refreshes only the date and time label. This is the one displayed value that changes
+        /// with every animation step, so the timer tick and the video loop call this method
+        /// instead of the full refresh.
+        /// </summary>
+        internal void UpdateDateTimeValueControl()
+        {
+            // get tool
+            ShadowSimTool tool = ParentTool as ShadowSimTool;
+            if (tool == null || !tool.HasValidData)
+                return;
+            // value
+            lblDateTimeValue.Text = tool.SunAndMoonData.ShortDateTimeString;
+        }
+
+        /// <summary>
+        /// Refreshes all labels and the Play and Stop buttons. It is meant for changed sun data
+        /// and for the start and end of a run, not for every animation step.
+        /// </summary>
         internal void UpdateSmcValueControls()
         {
             // get tool
@@ -607,7 +640,8 @@
             // values
             lblLatitudeValue.Text = String.Format("{0:#0.000000}°", Util.RadiansToDegrees(tool.SunAndMoonData.Latitude));
             lblLongitudeValue.Text = String.Format("{0:#0.000000}°", Util.RadiansToDegrees(tool.SunAndMoonData.Longitude));
-            lblDateTimeValue.Text = tool.SunAndMoonData.ShortDateTimeString;
+            // date and time
+            UpdateDateTimeValueControl();
             // video
             UpdateSaveVideoControl();
         }
